The agent list behaves inconsistently once the search fields have been touched. Scrolling to the end builds the next page from whatever is in the status, option and keyword fields at that moment, so pages of two different queries can end up in one list. A popup refresh also picks up fields the user never applied. A response that comes back after a newer search has started can still be appended, and a scroll during a fresh search can fire an overlapping page request. Every page should belong to the search the user ran, and the page should be able to show when the fields no longer match the list.

Today the paged loader `SearchAgent(bool clear)` rebuilds its `AgentFilter` from the live properties on every call. It reads `SelectedEmploymentStatus`, `SelectedSearchOptionIndex` and `SearchKeyword` fresh each time. That is right for a new search, but scroll-to-end runs through the same method with `clear` false. It therefore asks for page n+1 of whatever the fields say now, not of the query that produced pages 0..n.

Take an example. The user picks option 2, types "kim" and presses search. The filter carries `AgentName = "kim"` on the page `VerifyPage` leaves, probably 0. The user then types "lee" but does not press search, and scrolls down. The next request carries `AgentName = "lee"` with the next page index. Those rows are appended under the "kim" rows, and `_pageCount`/`_totalItemCount` are overwritten with the totals of the "lee" query. The list is now a mix of two queries, and paging counts no longer describe it.

The second weakness is concurrency. `SearchAgent(bool)` is `async void` and nothing tracks whether a request is already out. A new search clears `AgentList` before awaiting, and an empty list is exactly the state in which a list view tends to report that it has scrolled to the end. So a scroll-to-end can go out while page 0 of the new search is still pending. `VerifyPage` has just reset the paging (probably page index back to the start), but `_pageCount` may still hold the previous search's total, so the scroll request is likely to pass and ask for the following page. Whichever response arrives first is appended first, which can put rows out of order. The same thing happens when a new search starts while a scroll request is in flight: the old response lands in the freshly cleared list and rewrites the paging fields.

The fix I want is a snapshot of the search fields, taken when a new search actually passes `VerifyPage` and kept as the applied condition. A small private nested class holds the selected status item, the option index and the already normalized keyword. Normalized means the existing rule that blank or whitespace-only becomes null. The class also has a `Matches` method to compare against the current fields. The filter is then built only from the snapshot: new searches from a freshly captured one, and scroll-to-end from the applied one. The current partner id and the multi-partner option are still read at request time as before. Those come from the signed-in user and the monitoring filter, not from the search fields, and a partner switch should not be frozen into an older snapshot.

I keep the `SearchAgent(bool clear)` entry point and give it an optional condition parameter instead of splitting it into new public paths. `SearchAgent()` keeps calling `SearchAgent(true)` unchanged. Its analytics label is built from the live fields in the same synchronous call in which the snapshot is captured, so label and query agree. `ScrollToEndCommand` keeps calling `SearchAgent(false)`. The method-group conversion in `SearchAgentCommand` still binds to the parameterless overload, because a method with an extra parameter cannot convert to `Action`.

For stale responses I use a version counter rather than cancellation. `FindAgentsAsync` takes only the filter, so there is nothing to cancel with. Each new search that passes `VerifyPage` increments `_searchVersion`. Every request remembers the version it started under. After the await, a request whose version is no longer current returns without touching `AgentList`, the paging fields or `Loading`. The bump happens only after `VerifyPage` agrees. If a rejected new search bumped the counter, the request still in flight would think itself stale and never call `Loading(false)`, leaving the spinner up.

For overlapping page loads I add a pending flag that is set when a request goes out. Only the response of the current version clears it. A scroll-to-end that arrives while it is set returns before `VerifyPage`, which matters because `VerifyPage` advances `_pageIndex` by reference. A new search ignores the flag on purpose, since it supersedes whatever is pending. Walking the two orders shows this works. If a pending scroll request (version 1) is followed by a search (version 2), and version 2 answers first, it clears the flag and hides the spinner; version 1 then returns and is dropped. If version 1 answers first, it is dropped without clearing anything, and version 2 finishes the job. A plain counter of in-flight requests would instead keep scrolling blocked until the stale request came back.

The popup refresh needs a decision. The `ClosePopup` message today calls `SearchAgent()`, which reads the live fields. In the example, closing a popup after typing "lee" would silently apply "lee". A refresh after editing an agent or closing a dialog should reload the list the user is looking at, so it now reruns the applied condition with a cleared list. It still sends `Management_AgentSearched`, and the label is built in the same format from the applied status item and option label. Before any search has run there is no applied condition, so the refresh falls back to the full `SearchAgent()` as today.

The remaining gap is visibility. With scroll bound to the applied search, the fields can legitimately differ from the list. I add a read-only bindable property, set through `SetProperty` like the other properties, that is true while the status, option or normalized keyword differ from the applied snapshot. The three field setters now re-evaluate it when `SetProperty` reports a change, and a new search re-evaluates it when it becomes the applied one. It is false before the first search, because nothing is shown yet. Typing "kim " with a trailing space is a change, even though the comparison uses the normalized keyword; "kim " is not blank, so it stays "kim " and does count as different from "kim". The status comparison uses `Equals` on the `EnumItem`. The items come from `EmploymentStatuses`, so the same selection is probably the same instance, and reference equality is enough even if `EnumItem` does not override it.

Construction needs care. The real constructor assigns `SelectedEmploymentStatus`, and the design-time constructor, which another view model uses, assigns it and `SearchKeyword`. Both now run the re-evaluation before any snapshot exists. With `_appliedCondition` null, that simply sets false again, so nothing else changes there.

Comments have to follow the code. The header describes scroll-to-end, the popup message and the new flag. The paging-field summary says successful responses of the current search update paging, not every response. The comments inside the loader refer to the snapshot instead of the live properties. The blank-keyword comment moves to the capture helper where normalization now happens. Failure handling stays as it is: a failed current response shows no message, still hides the spinner, clears the pending flag and leaves paging and items unchanged.

A test should pin down several things. With option 2 and "kim" applied, then the keyword set to "lee", a scroll must send `AgentName = "kim"` and the flag must read true. Setting the keyword back to "kim" must turn it false. A search started while a scroll request is pending must leave the later-arriving scroll response out of `AgentList` and out of `_pageCount`. A scroll issued while a search is pending must send no request. A `ClosePopup` message after unapplied edits must query the applied keyword.

@@ -1,9 +1,12 @@
 /*
  * Lists agents page by page and routes to agent detail, agent registration and Mcash pages. A
- * search builds an AgentFilter from the employment status, one keyword field chosen by the
- * search-option index, the page fields and a multi-partner option taken from the monitoring
- * filter. It sends an analytics event and replaces AgentList, while scroll-to-end appends the next
- * page. Messages sent through WeakReferenceMessenger with this class's name as token start a new
+ * search snapshots the employment status, the search-option index and the keyword, then builds an
+ * AgentFilter from that snapshot (one keyword field chosen by the option index), the page fields
+ * and a multi-partner option taken from the monitoring filter. It sends an analytics event and
+ * replaces AgentList, while scroll-to-end appends the next page of the same snapshot and is
+ * ignored while a request is pending; a response that belongs to a superseded search is dropped.
+ * HasUnappliedSearchChanges tells whether the search fields were edited after the snapshot.
+ * Messages sent through WeakReferenceMessenger with this class's name as token rerun the applied
  * search when a popup closes and swap in an updated Agent. Several commands are enabled according
  * to SelectedAgent or the manager type.
  */
@@ -37,7 +40,8 @@
         
         /// <summary>
         /// Paging state shared by a new search and by scroll-to-end loading, passed by reference to
-        /// MethodHelper.VerifyPage and overwritten from each successful response.
+        /// MethodHelper.VerifyPage and overwritten from each successful response of the current
+        /// search; responses of superseded searches leave it alone.
         /// </summary>
         private int _pageCount;
         private int _pageIndex;
@@ -53,6 +57,26 @@
         private List<string>? _searchOptionList;
         private int _selectedSearchOptionIndex;
         private string? _searchKeyword;
+        private bool _hasUnappliedSearchChanges;
+
+        /// <summary>
+        /// Search fields captured by the last new search that passed MethodHelper.VerifyPage; null
+        /// until the first search. Scroll-to-end and popup refreshes reuse it so that every page in
+        /// AgentList comes from the same query.
+        /// </summary>
+        private AgentSearchCondition? _appliedCondition;
+
+        /// <summary>
+        /// Raised by every new search that passes VerifyPage. A response whose request saw an older
+        /// value belongs to a superseded search and is dropped.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// True from the moment a request is sent until the response of the current search arrives;
+        /// scroll-to-end does nothing meanwhile, while a new search may still start.
+        /// </summary>
+        private bool _isPageRequestPending;
         
         public ObservableCollection<Agent> AgentList { get; } = new();
 
@@ -93,7 +117,10 @@
         public EnumItem<EmploymentStatus?>? SelectedEmploymentStatus
         {
             get => _selectedEmploymentStatus;
-            set => SetProperty(ref _selectedEmploymentStatus, value);
+            set
+            {
+                if (SetProperty(ref _selectedEmploymentStatus, value)) UpdateUnappliedSearchChanges();
+            }
         }
         
         public List<string>? SearchOptionList
@@ -105,13 +132,29 @@
         public int SelectedSearchOptionIndex
         {
             get => _selectedSearchOptionIndex;
-            set => SetProperty(ref _selectedSearchOptionIndex, value);
+            set
+            {
+                if (SetProperty(ref _selectedSearchOptionIndex, value)) UpdateUnappliedSearchChanges();
+            }
         }
 
         public string? SearchKeyword
         {
             get => _searchKeyword;
-            set => SetProperty(ref _searchKeyword, value);
+            set
+            {
+                if (SetProperty(ref _searchKeyword, value)) UpdateUnappliedSearchChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the employment status, search option or keyword (blank counting as none) no
+        /// longer matches the search whose results AgentList shows; false before the first search.
+        /// </summary>
+        public bool HasUnappliedSearchChanges
+        {
+            get => _hasUnappliedSearchChanges;
+            private set => SetProperty(ref _hasUnappliedSearchChanges, value);
         }
         
         private ICommand? _searchAgentCommand;
@@ -187,9 +230,9 @@
             // ViewModel 통신
             WeakReferenceMessenger.Default.Register<ViewModelMessage, string>(this, nameof(ManagementAgentViewModel), (_, m) =>
             {
-                // Closing a popup runs the full search again with a cleared list, including the
-                // analytics event.
-                if (m.Type == ViewModelMessageType.ClosePopup) SearchAgent();
+                // Closing a popup reruns the applied search with a cleared list, including the
+                // analytics event, so unapplied edits in the search fields are not picked up.
+                if (m.Type == ViewModelMessageType.ClosePopup) RefreshAgentList();
             });
             
             // ViewModel 변경 메시지
@@ -252,6 +295,27 @@
         }
         
         /// <summary>
+        /// 적용된 검색 조건으로 기사 리스트 재조회
+        /// </summary>
+        private void RefreshAgentList()
+        {
+            // Before the first search there is no applied condition, so the full search runs with
+            // the current fields.
+            if (_appliedCondition == null)
+            {
+                SearchAgent();
+                return;
+            }
+
+            // Same label format as a user search, taken from the applied condition.
+            WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.Management_AgentSearched,
+                $"{_appliedCondition.EmploymentStatusItem}," +
+                $"{SearchOptionList![_appliedCondition.SearchOptionIndex]}", null, 0));
+
+            SearchAgent(true, _appliedCondition);
+        }
+
+        /// <summary>
         /// 기사 리스트 초기 조회 및 검색
         /// </summary>
         private void SearchAgent()
@@ -269,28 +333,44 @@
         /// <summary>
         /// 기사 리스트 응답 후 리스트 변경
         /// </summary>
-        private async void SearchAgent(bool clear)
-        {
+        private async void SearchAgent(bool clear, AgentSearchCondition? condition = null)
+        {
+            // A page load started while a request is pending is ignored before VerifyPage can
+            // advance the page index; a new search always goes ahead and supersedes it.
+            if (!clear && _isPageRequestPending) return;
+
+            // A new search uses the given condition or snapshots the current fields; a page load
+            // keeps the applied condition and uses the fields only before the first search.
+            condition ??= clear || _appliedCondition == null ? CaptureSearchCondition() : _appliedCondition;
+
             // VerifyPage receives clear and the paging fields by reference and can stop the call
             // before Loading is shown; the page index it leaves is the one requested.
             if (MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear, 0) == false) return;
+
+            // Only a new search that passed VerifyPage becomes the applied one, so a rejected call
+            // cannot make a pending request look stale.
+            if (clear)
+            {
+                _appliedCondition = condition;
+                _searchVersion++;
+                UpdateUnappliedSearchChanges();
+            }
+
+            var version = _searchVersion;
+            _isPageRequestPending = true;
             Loading(true);
 
-            // Blank or whitespace-only keywords become null, so with option 3 and a keyword of
-            // spaces, AgentNumber is null and no keyword filter is sent.
-            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
-            
-            // SelectedEmploymentStatus is dereferenced without a check; the constructor sets it to
-            // the default item. The current partner id goes both into PartnerId and into
-            // CreateMultiPartnerMonitoringOption.
+            // EmploymentStatusItem is dereferenced without a check; the constructor sets
+            // SelectedEmploymentStatus to the default item. The current partner id goes both into
+            // PartnerId and into CreateMultiPartnerMonitoringOption and is read at request time.
             var filter = new AgentFilter
             {
-                EmploymentStatus = SelectedEmploymentStatus!.Value,
+                EmploymentStatus = condition.EmploymentStatusItem!.Value,
                 PartnerId = _userSettingsService.User.CurrentPartner?.Id,
-                Username = SelectedSearchOptionIndex == 1 ? keyword : null,
-                AgentName = SelectedSearchOptionIndex == 2 ? keyword : null,
-                AgentNumber = SelectedSearchOptionIndex == 3 ? keyword : null,
-                AgentPhone = SelectedSearchOptionIndex == 4 ? keyword : null,
+                Username = condition.SearchOptionIndex == 1 ? condition.Keyword : null,
+                AgentName = condition.SearchOptionIndex == 2 ? condition.Keyword : null,
+                AgentNumber = condition.SearchOptionIndex == 3 ? condition.Keyword : null,
+                AgentPhone = condition.SearchOptionIndex == 4 ? condition.Keyword : null,
                 Page = _pageIndex,
                 Size = DefaultPageSize,
                 MultiPartnerMonitoringOption = MethodHelper.CreateMultiPartnerMonitoringOption(
@@ -301,6 +381,12 @@
             // shows an empty list while loading.
             if (clear) AgentList.Clear();
             var response = await _partnerService.FindAgentsAsync(filter);
+
+            // A newer search started while this request was pending; its own response updates the
+            // list, paging, the pending flag and Loading, so this one is dropped.
+            if (version != _searchVersion) return;
+            _isPageRequestPending = false;
+
             // A failed response shows no message here and leaves paging and items unchanged; a
             // null Items list adds nothing.
             if (response.IsSuccess)
@@ -311,6 +397,31 @@
             }
             
             Loading(false);
+        }
+
+        /// <summary>
+        /// 현재 검색 조건 저장
+        /// </summary>
+        private AgentSearchCondition CaptureSearchCondition()
+        {
+            // Blank or whitespace-only keywords become null, so with option 3 and a keyword of
+            // spaces, AgentNumber is null and no keyword filter is sent.
+            return new AgentSearchCondition(SelectedEmploymentStatus, SelectedSearchOptionIndex,
+                NormalizeKeyword(SearchKeyword));
+        }
+
+        private static string? NormalizeKeyword(string? keyword) =>
+            string.IsNullOrWhiteSpace(keyword) ? null : keyword;
+
+        /// <summary>
+        /// 검색 조건 변경 여부 갱신
+        /// </summary>
+        private void UpdateUnappliedSearchChanges()
+        {
+            // Before the first search nothing is listed, so nothing can be out of date.
+            HasUnappliedSearchChanges = _appliedCondition != null &&
+                !_appliedCondition.Matches(SelectedEmploymentStatus, SelectedSearchOptionIndex,
+                    NormalizeKeyword(SearchKeyword));
         }
         
         /// <summary>
@@ -377,5 +488,37 @@
         {
             _navigationService.NavigateTo(ViewModelType.McashAdjustmentSchedulers, agent);
         }
+
+        /// <summary>
+        /// Search fields captured when a new search starts. The status item is compared with
+        /// Equals; items taken from EmploymentStatuses are expected to be the same instances.
+        /// </summary>
+        private sealed class AgentSearchCondition
+        {
+            public AgentSearchCondition(EnumItem<EmploymentStatus?>? employmentStatusItem, int searchOptionIndex,
+                string? keyword)
+            {
+                EmploymentStatusItem = employmentStatusItem;
+                SearchOptionIndex = searchOptionIndex;
+                Keyword = keyword;
+            }
+
+            public EnumItem<EmploymentStatus?>? EmploymentStatusItem { get; }
+
+            public int SearchOptionIndex { get; }
+
+            /// <summary>
+            /// Already normalized: null for a blank or whitespace-only keyword.
+            /// </summary>
+            public string? Keyword { get; }
+
+            public bool Matches(EnumItem<EmploymentStatus?>? employmentStatusItem, int searchOptionIndex,
+                string? keyword)
+            {
+                return Equals(EmploymentStatusItem, employmentStatusItem) &&
+                       SearchOptionIndex == searchOptionIndex &&
+                       string.Equals(Keyword, keyword, StringComparison.Ordinal);
+            }
+        }
     }
 }
